The segment J record has a 44-column field for a title's bar code, but it stores whatever text it is given. Users who type a bill usually have the 47-digit typeable line, often with dots and spaces, and that does not fit the field.

Assigning a typeable line should leave the record holding the equivalent 44-digit bar code. Any other value must stay exactly as given.

Callers also need to learn from the record whether its bar code's general check digit is right, which bank issued the title, and what amount the code carries, so bad payments can be caught before sending.

The CodigoBarras property is declared as 44 columns starting at 18, and its setter copies the incoming string straight into _codigoBarras. Nothing relates what is assigned to what the column can hold. That works when the source is a scanner, which yields 44 digits. It does not work when somebody copies the number printed on the bill, because that is the typeable line: the same information in 47 digits, in another order, with three extra check digits.

The two forms are not interchangeable by trimming. The typeable line opens with the bank and currency digits, then spreads the 25-digit free field over three groups that each end in their own check digit, and only then gives the general check digit, the due date factor and the amount. In the bar code the general check digit, factor and amount come right after the bank and currency, and the free field comes last. Cutting the line to 44 characters would therefore produce a code that is wrong from the fifth digit on for nearly every bill.

A concrete case is the line 00190.50095 40144.816069 06809.350314 3 37370000000100. Under the present setter the property returns that same 54-character text, ten characters longer than its column. What the layout writer does with the surplus is in the framework and I would have to check it, but no treatment of that text can give the right code without rearranging it.

With the new setter the separators are dropped, leaving 47 digits. The pieces are then joined as 0019, 337370000000100, 05009, 4014481606 and 0680935031. The property returns 00193373700000001000500940144816060680935031, which is 44 digits and fits columns 18 to 61.

I put the conversion in the setter rather than in a separate method that callers must remember. The property carries a Map attribute, so it is probably also filled by name from a title object, and a helper on the side would be skipped on that route. The setter is the one point that every assignment through this class passes. The cost is that someone who assigns a typeable line and reads the property back no longer gets the same text, and that is precisely the wanted outcome.

The conversion has to be narrow. It applies only when, after removing dots, spaces and hyphens, exactly 47 ASCII digits remain. A null stays null, an empty string stays empty, and a 44-digit code is returned untouched because its length does not match. A value read from a return file can be at most 44 characters wide, so reading a record can never trigger the conversion. Anything else, such as a 48-digit utility bill number, also comes back as the original string, separators included, since I have no business guessing at it here.

I considered throwing when a line looks malformed, and I decide against it. The setter accepts any string today, and a sudden exception in the middle of building a batch or parsing a bank's answer would be a new failure for callers that do not expect one. A question the caller can ask is a better fit, so the record gains a method that says whether the stored code is valid.

That check is the standard modulus 11 over the bar code. Every digit except the fifth is multiplied by weights running from 2 to 9 and starting again, from right to left; the sum's remainder is subtracted from 11, and results of 10 or 11 become 1. For the example the sum is 712, the remainder is 8 and the digit is 3, which matches the fifth digit, so the answer is true. If the last digit were mistyped as 2, the sum would be 714, the remainder 10 and the expected digit 1, so the answer would be false.

The three group check digits of the typeable line are dropped without being verified. They exist to help at the keyboard and have no place in the bar code. The general digit covers everything that does reach the record, so a slip in the data digits is normally caught there, while a slip in a group digit alone does no harm to the payment. I would rather keep one check on what is actually sent than two that can disagree.

The other two readings come from fixed positions. The first three digits name the issuing bank, which is a different thing from CodigoDoBanco: that getter always returns 033, the bank receiving the file. A title from another bank probably has to go in a different kind of batch, so being able to ask the record is useful. For the example the answer is 001. When the stored value is not a 44-digit code the reading is an empty string, not a fragment of something else.

The amount is the ten digits starting at the tenth position. I return it padded with zeros to 15 digits, because the sending code already prepares ValorDesconto and ValorMora through Rotinas.TrataCasasDecimais with 2 decimals and 15 positions, and ValorTitulo is probably prepared the same way. The example gives 000000000000100, that is, 1.00. A result of all zeros means that the code carries no amount, and a caller comparing it with ValorTitulo has to allow for that, so the comment says so. I leave the comparison to the caller, as a title may legitimately be open in value.

These readings are methods, not properties. In this class a property is normally a column described by PropertyData, and the layout code presumably finds columns by walking the properties. A method cannot be mistaken for one, so the 240-column record keeps its shape whatever that code does with members it does not know. No attribute, position or width changes either.

One thing to verify is the static type used where the code is assigned. CodigoBarras is declared with new, so an assignment through a base-typed reference goes to the base member and misses the conversion. The return-file reader casts to SantanderLoteDetailSegmentoJ before using the record, and the sending side probably works with the same type, but I want to confirm it. This limitation already applies to the present setter, so nothing gets worse.

Tests should pin the example line with and without its separators, both giving the same 44 digits, and a 44-digit code, a null, an empty string and a 48-digit number all coming back unchanged. For the readings I want 001 and 000000000000100 from the example, empty strings when nothing is assigned, and the validity answer for the good code, for the one with its last digit altered and for a code whose computed digit falls on 10 or 11. That last case is the branch most easily got wrong.

@@ -4,6 +4,9 @@
  * reference numbers. Each field is placed by PropertyData, and the start and width pairs tile
  * columns 1 to 240. Four hiding properties hang the related J52, B, C and Z segments off the
  * record. None of them is created here, so each stays null until a caller assigns it.
+ * The bar code may also be given as the 47-digit typeable line, which is stored as the equivalent
+ * 44-digit code. Methods, which are not columns, read the issuing bank and the amount out of the
+ * code and verify its general check digit.
  */
 using System;
 using hubbancarioframework;
@@ -34,6 +37,12 @@
         string _codigoMoeda;
         string _ocorrencia;
 
+        /// <summary>
+        /// Digit counts of the two forms that identify a title: the bar code and the typeable line.
+        /// </summary>
+        const int DigitosCodigoBarras = 44;
+        const int DigitosLinhaDigitavel = 47;
+
         LoteDetailSegmentoJ52 _segmentoJ52;
         hubbancariomodelo.pagamentos._240.LoteDetailSegmentoB _segmentoB;
         hubbancariomodelo.pagamentos._240.LoteDetailSegmentoC _segmentoC;
@@ -52,6 +61,15 @@
         }
 
         /// <summary>
+        /// Bank that issued the title, taken from the first three digits of the bar code. It can
+        /// differ from CodigoDoBanco. Empty when CodigoBarras does not hold a 44-digit code.
+        /// </summary>
+        public string ObterBancoEmissor()
+        {
+            return LerCodigoBarras(0, 3);
+        }
+
+        /// <summary>
         /// Like every new member below, this hides the base member of the same name. A
         /// LoteDetailSegmentoJ reference reads the base value, not this field.
         /// </summary>
@@ -101,13 +119,15 @@
         /// Width 44 covers columns 18 to 61. In the J52 record the same columns begin with a fixed
         /// "52" at 18–19. That is what separates the two records, since both carry "J" in column
         /// 14.
+        /// A 47-digit typeable line, with or without dots, spaces and hyphens, is stored as its
+        /// 44-digit bar code. Any other value is stored as given.
         /// </summary>
         [Map("CodigoBarras")]
         [PropertyData(18, 44)]
         public new string CodigoBarras
         {
             get { return _codigoBarras; }
-            set { _codigoBarras = value; }
+            set { _codigoBarras = ConverterLinhaDigitavel(value); }
         }
 
         [Map("NomeFavorecido")]
@@ -139,6 +159,17 @@
             set { _valorTitulo = value; }
         }
 
+        /// <summary>
+        /// Amount carried by the bar code, padded to the 15 digits of ValorTitulo, the last two
+        /// being decimals. All zeros means the code carries no amount. Empty when CodigoBarras
+        /// does not hold a 44-digit code.
+        /// </summary>
+        public string ObterValorDoCodigoBarras()
+        {
+            string valor = LerCodigoBarras(9, 10);
+            return valor.Length == 0 ? valor : valor.PadLeft(15, '0');
+        }
+
         [Map("ValorDesconto", "ValorDescontoSpecified", 2)]
         [PropertyData(115, 15, ComplementEnum.Zeros, "Double")]
         public new string ValorDesconto
@@ -230,6 +261,79 @@
 
         #endregion Properties
 
+        #region Codigo de barras
+
+        /// <summary>
+        /// Tells whether CodigoBarras holds 44 digits and its fifth digit is the modulus 11 check
+        /// digit of the other 43. Weights run from 2 to 9, right to left.
+        /// </summary>
+        public bool CodigoBarrasValido()
+        {
+            if (!TemSomenteDigitos(_codigoBarras, DigitosCodigoBarras))
+                return false;
+
+            int soma = 0;
+            int peso = 2;
+            for (int i = DigitosCodigoBarras - 1; i >= 0; i--)
+            {
+                if (i == 4)
+                    continue;
+
+                soma += (_codigoBarras[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            int digito = 11 - (soma % 11);
+            if (digito > 9)
+                digito = 1;
+
+            return _codigoBarras[4] - '0' == digito;
+        }
+
+        /// <summary>
+        /// Rearranges a typeable line into bar code order, leaving out the check digits of its
+        /// first three groups. A value that is not a typeable line is returned untouched.
+        /// </summary>
+        static string ConverterLinhaDigitavel(string valor)
+        {
+            if (valor == null)
+                return null;
+
+            string linha = valor.Replace(".", "").Replace(" ", "").Replace("-", "");
+            if (!TemSomenteDigitos(linha, DigitosLinhaDigitavel))
+                return valor;
+
+            return linha.Substring(0, 4)     // bank and currency
+                + linha.Substring(32, 15)    // general check digit, due date factor and amount
+                + linha.Substring(4, 5)      // free field, first group
+                + linha.Substring(10, 10)    // free field, second group
+                + linha.Substring(21, 10);   // free field, third group
+        }
+
+        string LerCodigoBarras(int inicio, int tamanho)
+        {
+            if (!TemSomenteDigitos(_codigoBarras, DigitosCodigoBarras))
+                return string.Empty;
+
+            return _codigoBarras.Substring(inicio, tamanho);
+        }
+
+        static bool TemSomenteDigitos(string valor, int tamanho)
+        {
+            if (valor == null || valor.Length != tamanho)
+                return false;
+
+            foreach (char c in valor)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
+        #endregion Codigo de barras
+
         /// <summary>
         /// Holds a J52 segment, the type whose Santander form carries payer, beneficiary and
         /// sacador fields. It is stored in _segmentoJ52 and is null until set.
